SynchroniseList goes wrong as soon as the comparer finds two elements equal within one list. If the reference list holds more equal elements than the target, synchronising can throw and leave the target short of an element; if the target holds more, the surplus stays. When both hold the same number, every copy is updated from the first reference element and the copies end up swapped. The target should finish with exactly one element per reference element, each updated from its own counterpart, in reference order. Lists without such repeats must come out as they do today.

SynchroniseList works in four passes: it drops elements with no match in the reference list, updates the common ones, adds clones of the missing ones, then reorders. Each pass asks the comparer afresh, and each asks only whether some match exists. None records which element corresponds to which. That is sound while every element is unique under the comparer, and it stops being sound as soon as two elements of one list compare equal.

The worst case is short. Take a target List holding one instance x and a reference list holding A1 and A2, all three equal under the comparer. Nothing is dropped, and x is matched with A1. The addition pass looks for reference elements that equal nothing in the target, and since both equal x, it adds nothing. The reorder pass is happy at index 0, but at index 1 First returns x again, whose position is 0. It takes x out, leaving an empty list, and calls Insert at 1, which throws ArgumentOutOfRangeException. The target is left empty, so the failure also loses an element that was there before the call.

Equal counts do not help either. With a target of x1, x2 and a reference of A1, A2, again all equal, FirstOrDefault gives A1 for both x1 and x2, so whatever A2 carries beyond its key is ignored. Then at index 1 the reorder finds x1 first, moves it behind x2, and the result is x2, x1. The opposite imbalance is quieter: a target of a1, a2, b against A, B keeps a2, because it has a match, and the reorder pushes it to the end, giving a1, b, a2, three elements against a reference of two.

These are the same fault seen from different passes, so I do not want to mend each pass with its own counting. I want the correspondence decided once, up front, and every later pass to rely on it. A helper, Apparier, walks the target in order and gives each element the rank of the first reference element that is equal and not already taken, or SansCorrespondance when there is none. The n-th of several equal elements then goes with the n-th equal reference element, which is the natural reading when the comparer offers nothing finer.

The result is a list of ranks, rangs, parallel to the target. Dropping becomes removal at the positions without a rank. Updating reads the reference element at the recorded rank. Adding covers the ranks that do not appear in rangs and appends each new rank as its clone goes in. After that, rangs holds every rank from zero to the reference count minus one exactly once, so the reorder is just a matter of bringing rank index to position index. Every change to the target's structure is mirrored in rangs, and that is the invariant to protect.

The obvious alternative is a dictionary of queues keyed by the comparer, which would also be faster. I avoid it because it would start calling GetHashCode on the comparers, while the present code only ever calls Equals. A comparer whose hash is inconsistent with its Equals, or not really implemented, works today and would break silently. The nested loop costs at worst the product of the two counts, which is the order of what the current passes already spend.

Another option is to reject repeated elements with an explicit exception. That would be clearer than an index error, but it would turn cases that complete today, such as the surplus one, into failures, and it would give the method a constraint that nothing in its signature announces. Reconciling by occurrence gives a well-defined answer for every input, so I prefer it.

Going by position also settles a subtler point. Remove and IndexOf on the target use the elements' own equality, not the comparer passed in. If an element type overrides Equals, they may pick a different instance from the one meant. RemoveAt with a tracked position cannot. For an ordinary list the two are equivalent when elements are distinct; a custom IList that treats Remove and RemoveAt differently would be unusual, though it is worth a quick check on the collection types that pass through here.

Deciding the pairs before anything is copied has one more consequence. Today the reorder compares clones against their references, and First throws if a freshly added clone no longer equals its source, which could probably happen if some copy options alter whatever the comparer looks at. With the ranks recorded, no comparison takes place after the pairing, so the clone keeps the place of the element it was made from. I see this as a welcome effect of the same design, and not as something to prevent.

For lists without repeats I want the same visible sequence of operations. Removals still run from front to back and all come before the updates, the updates still follow the target's order, the additions still follow the reference order with the same CopyArgs, and the moves are the same ones. That matters if a target raises notifications. It is why I remove with a forward loop that advances only when an element stays, although walking backwards would be a little shorter. A target B, A against A, B gives ranks 1, 0; at index 0, rank 0 sits at position 1, so A moves to the front, and index 1 is already right, exactly as now.

Running the failing input through the new passes: x gets rank 0, nothing is dropped, x is updated from A1, rank 1 is absent so a clone of A2 is added, and the ranks read 0, 1, so nothing moves. For x1, x2 against A1, A2 the ranks are 0, 1, each takes its own counterpart, and the order stands. For a1, a2, b against A, B the ranks are 0, none, 1; a2 goes, and a1, b remains. That last result is a real difference for anyone who counted on surplus copies surviving, but a list reconciled with a reference should not hold more than the reference does.

Some edges follow directly. An empty reference leaves every element without a rank, so the target is emptied. An empty target gets one clone per reference element, in order. A null paired with a null is still skipped by the check on based. The signature stays as it is, and the callers I know of outside this method go through CopyList and Cloner, which do not depend on the pairing at all.

Tests should pin the three repeated cases above, asserting instance identity as well as content: x and x1 must be the same objects afterwards, and in the equal-count case x2 must carry A2's values. I would add a mixed case, target A against reference A, A, B, expecting three elements in that order, and one with an element type that overrides Equals, to hold the positional removal in place. A plain case without repeats, combining a drop, an addition and a move, guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Clones and copies ICopyable objects: a clone is a fresh instance, made by a supplied factory or
  * by the original's CreerInstance, then filled by Copy. CopyList replaces a list's content with
  * clones, while SynchroniseList reconciles a list in place with a reference list, keeping the
- * instances that already match.
+ * instances that already match. Each reference element is paired with at most one instance, so
+ * elements that compare equal end up in the same number as in the reference list.
  */
 using MyCore.FW.Helper;
 using MyKernel.BI.BI.Interface;
@@ -14,6 +15,9 @@
 {
     public static class Cloneur
     {
+        /// <summary> Rang d'un élément qui n'a pas de correspondance dans la liste de base. </summary>
+        private const int SansCorrespondance = -1;
+
         #region Modele Depot/Projet
         public static T Cloner<T>(this T original)
             where T : ICopyable
@@ -61,24 +65,39 @@
             }
         }
 
+        /// <summary>
+        /// Synchronise une liste avec une liste de base : après l'appel, la liste contient exactement un élément par élément de base, dans le même ordre.
+        /// Les éléments égaux selon le comparer sont associés un à un, dans leur ordre d'apparition.
+        /// </summary>
         internal static void SynchroniseList<T>(this IList<T> list, IList<T> listDeBase, IEqualityComparer<T> comparer, CopyArgs copyArgs, bool optionCopie)
             where T : class, ICopyable
         {
             if (list != listDeBase)
             {
+                // The pairing is settled once, before anything is copied: rangs[i] is the rank in
+                // listDeBase of the element paired with list[i]. Each step below keeps it aligned.
+                List<int> rangs = Apparier(list, listDeBase, comparer);
+
                 #region Retire les éléments supprimés
-                // The ToList snapshot lets elements be removed from list without modifying it
-                // while the query still enumerates it.
-                foreach (T e in list.Where(item => listDeBase.All(based => !comparer.Equals(item, based))).ToList()) //Supprime les éléments manquants dans la liste Based. 
+                // Removing by position takes out the unpaired instance itself, never an equal one.
+                int courant = 0;
+                while (courant < rangs.Count) //Supprime les éléments sans correspondance dans la liste Based.
                 {
-                    list.Remove(e);
+                    if (rangs[courant] == SansCorrespondance)
+                    {
+                        list.RemoveAt(courant);
+                        rangs.RemoveAt(courant);
+                    }
+                    else
+                        courant++;
                 }
                 #endregion
 
                 #region Synchronise les éléments
-                foreach (T e in list) // Synchronise les éléments commun.
+                for (int position = 0; position < rangs.Count; position++) // Synchronise les éléments commun.
                 {
-                    T based = listDeBase.FirstOrDefault(item => comparer.Equals(item, e));
+                    T e = list[position];
+                    T based = listDeBase[rangs[position]];
                     if (based != null)
                     {
                         // Elements implementing ISynchronisable reconcile their own contents from
@@ -92,28 +111,57 @@
                 #endregion
 
                 #region Ajoute les éléments manquants.
-                foreach (T element in listDeBase.Where(based => list.All(item => !comparer.Equals(based, item))).ToList())
+                for (int index = 0; index < listDeBase.Count; index++)
                 {
-                    // Added elements are new clones, not the reference instances themselves.
-                    list.Add(element.Cloner(new CopyArgs(optionCopie, true, false), null));
+                    if (!rangs.Contains(index))
+                    {
+                        // Added elements are new clones, not the reference instances themselves.
+                        list.Add(listDeBase[index].Cloner(new CopyArgs(optionCopie, true, false), null));
+                        rangs.Add(index);
+                    }
                 }
                 #endregion
                 #region Tri des éléments.
-                // Reorders to follow listDeBase; after the additions every reference element has a
-                // match, e.g. list [B,A] against base [A,B] moves A to index 0, after which B
-                // already sits at 1.
+                // Reorders to follow listDeBase; after the additions rangs holds every rank exactly
+                // once, e.g. list [B,A] against base [A,B] has ranks [1,0]: A moves to index 0,
+                // after which B already sits at 1.
                 for (int index = 0; index < listDeBase.Count; index++)
                 {
-                    T e = list.First(item => comparer.Equals(item, listDeBase[index]));
-                    if (list.IndexOf(e) != index)
+                    int position = rangs.IndexOf(index);
+                    if (position != index)
                     {
-                        list.Remove(e);
+                        T e = list[position];
+                        list.RemoveAt(position);
                         list.Insert(index, e);
+                        rangs.RemoveAt(position);
+                        rangs.Insert(index, index);
                     }
                 }
                 #endregion
             }
         }
+
+        /// <summary> Donne, pour chaque élément de la liste, le rang de l'élément de base qui lui est associé, ou SansCorrespondance. Un élément de base n'est associé qu'une seule fois. </summary>
+        private static List<int> Apparier<T>(IList<T> list, IList<T> listDeBase, IEqualityComparer<T> comparer)
+        {
+            List<int> rangs = new List<int>(list.Count);
+            bool[] pris = new bool[listDeBase.Count];
+            foreach (T item in list)
+            {
+                int rang = SansCorrespondance;
+                // Only Equals is called, so the comparer needs no usable GetHashCode.
+                for (int index = 0; index < pris.Length && rang == SansCorrespondance; index++)
+                {
+                    if (!pris[index] && comparer.Equals(item, listDeBase[index]))
+                    {
+                        pris[index] = true;
+                        rang = index;
+                    }
+                }
+                rangs.Add(rang);
+            }
+            return rangs;
+        }
         #endregion
     }
 }
